The Model Parameter Manager offers import, export, undo pending changes and apply pending changes only through its four template buttons. Someone typing parameter values has to leave the editor and find a button for each of these.

Please make all four available from the keyboard while focus is inside the manager: Ctrl+Shift+I imports, Ctrl+Shift+E exports, Ctrl+Shift+U undoes pending changes and Ctrl+Shift+A applies them. A value still being typed should count, focus should return to where it was, and a disabled button must stay inert. The info tip titles should show the key combinations.

The control sets up four template parts when its template is applied: PART_importFile, PART_exportFile, PART_undoChanges and PART_applyChanges. Each gets an info tip with a title and an identifier, and that is all this code does with them. It ties no key to any of them, so from here the only way to run one of these actions is to press its button. For a control whose purpose is editing parameter values, that interrupts the most common sequence, which is to type a value and apply it.

The control derives from Control, so the natural place to listen is OnKeyDown. Key events bubble, which means a focused child sees the key first and the manager only reacts to what the child leaves alone. A preview handler would take the keys before the editors do, and that is too aggressive for a container. It also keeps the scope right: the shortcuts work only while focus is somewhere inside the manager, and a document elsewhere in the window never loses a key to it.

I choose Ctrl+Shift with I, E, U and A. Plain Ctrl+A and Ctrl+Z belong to text editing, and taking them over would damage the editors inside the manager. The modifiers are compared for equality, so Ctrl+Alt+Shift+A does not count as Ctrl+Shift+A. The surrounding application may already use one of these combinations; that still has to be checked, because the manager marks the key as handled and would win while it has focus.

The mapping is a small dictionary from Key to part name. I consider adding input bindings to the control instead, but those need a command object for each action, and all this code knows about the actions is the names of the buttons. Going through the button means a shortcut does what the button does, and there is no second definition of import or apply to keep in step.

Pressing a button from code takes a little care. Raising ButtonBase.ClickEvent reaches click handlers but does not run the button's Command, because WPF does that separately in a protected method. So I raise the event first and then run the command, which is the order a real click uses. A RoutedCommand needs its target, so it gets CommandTarget or, failing that, the button itself; any other command is asked through CanExecute before it executes. The parts are probably ordinary buttons, but the present code only casts them to FrameworkElement, so that should be confirmed against the template. A part that is missing or is not a ButtonBase results in nothing happening.

The less obvious problem is a value that is still being typed. Many WPF editors write their value back only when they lose focus, and a mouse click on a button normally causes that, whereas a key press does not. Without extra work, Ctrl+Shift+A could apply everything except the number the user has just entered. The manager therefore takes the focus itself before the action runs, which gives such an editor the chance to commit.

The commit can also be what enables the apply button in the first place. WPF re-evaluates routed command state on the dispatcher at Background priority, so checking IsEnabled straight after moving focus could read a stale answer. I queue the press at ContextIdle, which is lower than Background, and look up the button only then. I use BeginInvoke and not InvokeAsync because an exception from the action then reaches the dispatcher's usual unhandled exception path and is not stored in a task that nobody observes.

Before pressing the button, the queued work gives focus back to the element that had it, but only if the manager still holds the keyboard focus. If the user has moved elsewhere in the meantime, that choice stands. If the old editor has gone from the tree after committing, its Focus call simply fails and nothing else depends on it. Holding a combination down produces repeated key events; I mark those handled but do not act on them, so holding Ctrl+Shift+I does not queue several imports.

Take Ctrl+Shift+A pressed in a text box that leaves the key alone. Today the manager has no response to it and the pending values stay pending. With the new handling the modifiers match, the lookup yields PART_applyChanges, the key is handled and the button is pressed once the dispatcher is idle, provided it is enabled. Plain Ctrl+A in the same place has only the Control modifier, so the method returns early and the key continues exactly as it does now.

Shortcuts nobody can discover are of little use, so the info tip titles carry them: "Import Parameter File" becomes "Import Parameter File (Ctrl+Shift+I)", and the other three follow the same pattern. The identifiers passed as the last argument stay as they are, including their spelling, since help content probably depends on them. The Loaded subscription just below is a separate matter and I leave it alone.

A test should host the control with a template containing the four named buttons and check that each combination runs its own button's command once and no other. It should also cover a disabled button, a repeated key event, a plain Ctrl+A that stays unhandled, and a template without one of the parts. The most valuable case is a text box bound with a lost-focus update: after Ctrl+Shift+A and a drained dispatcher, the bound value must be the typed one at the moment the command runs, and the text box must have focus again.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.ContextualHelp;
 using NationalInstruments.Shell;
 using NationalInstruments.VeriStand.Design;
@@ -14,6 +19,17 @@
     /// </summary>
     public class ModelParameterManagerControl : Control
     {
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        // The template button pressed by each key in combination with ShortcutModifiers.
+        private static readonly Dictionary<Key, string> ShortcutParts = new Dictionary<Key, string>
+        {
+            { Key.I, "PART_importFile" },
+            { Key.E, "PART_exportFile" },
+            { Key.U, "PART_undoChanges" },
+            { Key.A, "PART_applyChanges" }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelParameterManagerControl"/> class.
         /// </summary>
@@ -54,14 +70,35 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            InfoTipProvider.SetupInfoTipForDialogElement(GetTemplateChild("PART_importFile") as FrameworkElement, "Import Parameter File", "NI.ModelParameterManagerCommands:ImportParamterFileCommand");
-            InfoTipProvider.SetupInfoTipForDialogElement(GetTemplateChild("PART_exportFile") as FrameworkElement, "Export Parameter File", "NI.ModelParameterManagerCommands:ExportParamterFileCommand");
-            InfoTipProvider.SetupInfoTipForDialogElement(GetTemplateChild("PART_undoChanges") as FrameworkElement, "Undo Pending Changes", "NI.ModelParameterManagerCommands:UndoPendingChangesCommand");
-            InfoTipProvider.SetupInfoTipForDialogElement(GetTemplateChild("PART_applyChanges") as FrameworkElement, "Apply Pending Changes", "NI.ModelParameterManagerCommands:ApplyPendingChangesCommand");
+            InfoTipProvider.SetupInfoTipForDialogElement(GetTemplateChild("PART_importFile") as FrameworkElement, "Import Parameter File (Ctrl+Shift+I)", "NI.ModelParameterManagerCommands:ImportParamterFileCommand");
+            InfoTipProvider.SetupInfoTipForDialogElement(GetTemplateChild("PART_exportFile") as FrameworkElement, "Export Parameter File (Ctrl+Shift+E)", "NI.ModelParameterManagerCommands:ExportParamterFileCommand");
+            InfoTipProvider.SetupInfoTipForDialogElement(GetTemplateChild("PART_undoChanges") as FrameworkElement, "Undo Pending Changes (Ctrl+Shift+U)", "NI.ModelParameterManagerCommands:UndoPendingChangesCommand");
+            InfoTipProvider.SetupInfoTipForDialogElement(GetTemplateChild("PART_applyChanges") as FrameworkElement, "Apply Pending Changes (Ctrl+Shift+A)", "NI.ModelParameterManagerCommands:ApplyPendingChangesCommand");
     
             Loaded += ModelParameterManagerControlLoaded;
 
             this.RefreshChildDataViewers();
+        }
+
+        /// <summary>
+        /// Presses the template button whose keyboard shortcut is used while the focus is inside the control.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            string partName;
+            if (e.Handled || e.KeyboardDevice.Modifiers != ShortcutModifiers || !ShortcutParts.TryGetValue(e.Key, out partName))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                QueueButtonPress(partName);
+            }
         }
 
         private void ModelParameterManagerControlLoaded(object sender, RoutedEventArgs e)
@@ -69,9 +106,48 @@
             this.RefreshChildDataViewers();
         }
 
+        private void QueueButtonPress(string partName)
+        {
+            // Taking the focus lets an editor commit its value. The press waits until WPF has updated the
+            // enabled state of the command buttons, which happens at Background priority.
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            Focus();
+            Action press = () =>
+            {
+                if (IsKeyboardFocused && focusedElement != null)
+                {
+                    focusedElement.Focus();
+                }
+
+                PressButton(partName);
+            };
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, press);
+        }
+
         private void PlatformInitialize()
         {
             DefaultStyleKey = typeof(ModelParameterManagerControl);
+        }
+
+        private void PressButton(string partName)
+        {
+            var button = GetTemplateChild(partName) as ButtonBase;
+            if (button == null || !button.IsEnabled)
+            {
+                return;
+            }
+
+            // Raising the event does not run the command of the button, so that is done separately.
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            var routedCommand = button.Command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(button.CommandParameter, button.CommandTarget ?? button);
+            }
+            else if (button.Command != null && button.Command.CanExecute(button.CommandParameter))
+            {
+                button.Command.Execute(button.CommandParameter);
+            }
         }
     }
 
